CalculateOutput in the business analysis report component mixes the order of its steps with the detail of each one. The handling of a failed master sync sits inline, the same early exit returning result is repeated at every stage, and the note on list order comes only after both lists are filled. We want the method to read as a short sequence of sync, constraint check and report building, with each stage's detail kept in one place. Callers must see no difference: same result object, error details, exception and list contents in every case.

CalculateOutput does everything in one body today. It creates a result, syncs the local master, builds a method context, checks constraints, retrieves masters, validates them, calculates balances and fills two lists. None of that is wrong, but the order of the stages is hard to see because the detail of each stage is written out between them.

The clearest symptom is the exit on failure. The statement return result appears after the sync failure, after the constraint error, after the null master, after the failed balance calculation and once more at the end. A reader has to check each one to learn that they all hand back the same variable, and also has to notice that this variable is reassigned halfway through by SatisfiesConstraints.

I see two natural seams. The first is the sync: it needs nothing but the result, and it has a yes or no outcome. I move it into a private SyncKmkLocalMaster that returns true on success, and on failure copies the error code and message, attaches InnerResult and returns false. The object named localMastersSyncCacher then lives only where it is used, and CalculateOutput keeps a two-line guard.

The second seam comes right after the constraint check. From there on the work is one unit: retrieve the masters, validate them, calculate balances, fill the lists. I move it into a private FillReportLists that takes the method context and the result. Its early exits become plain returns, because the caller returns result whatever happens inside. The constraint check turns into a positive condition: if Status is not Error, fill the lists, then return result once.

The detail I must not lose is which result object gets filled. The method context is constructed with the first result, but the local variable is then overwritten with what SatisfiesConstraints returns. That may well be the same instance, but I would have to check the context class to say so, and I do not need to rely on it. FillReportLists is called after the assignment, so it receives the returned object, exactly the one the present code writes its lists to. The sync step runs before the context exists and so works on the first object, also as today.

I considered a separate helper for each remaining stage, for instance one just for building the two lists. That would have to accept localMaster as a parameter, and it is declared with var from RetrieveMaster, so its type would have to be spelled out in a signature for little gain. Keeping retrieval, validation and list building together avoids this and leaves localMaster a plain local. I also considered having the second helper return a bool like the first, but nobody would act on it, since the result is returned either way.

Take a sync failure as an example. Suppose SyncCacheLocalMasters returns false and the syncer's Result holds ErrorCode "E01" and ErrorMessage "sync failed". Today SetErrorInfo is called with "E01" and "sync failed", InnerResult is set to the syncer's Result, and result is returned before the method context is built. With the new structure SyncKmkLocalMaster makes the same SetErrorInfo call, sets the same InnerResult and returns false, and CalculateOutput returns the same result without reaching the context.

Now take a null master. Constraints pass, so Status is something other than Error, and RetrieveMaster returns null. Today result comes back with nothing added to CalculationResultList or ResultList and no error set by this method. In the new form FillReportLists returns at the same check and CalculateOutput returns that same result. The same reasoning covers CalculateZanCalc returning false: neither AddRange runs in either version.

The validation failure is the one path that does not return. A master that fails Validate still throws TormetoBCException with the same message, and the exception passes through FillReportLists and out of CalculateOutput, because neither method catches it. The only difference is one more private frame in the stack trace. Whatever wraps exceptions around the public method should therefore still see it leave that method, though a quick check of how the framework intercepts calls is worthwhile.

The comments need care too. The remark that CalculationResultList must be filled before CreateReportList reads it stands after both calls, where it comes too late to warn anyone who reorders them. I put it above the first AddRange. The remark on the null master speaks of result being returned, which is no longer literal inside a void method, so I reword it to say that result is left as it is. The summary at the top of the file gains the order of the steps and otherwise keeps its account of the failure modes.

Both helpers are private and static: they use only their arguments and add nothing to the public surface. The factory creates this class through IBCMcaBusinessAnalysisReport, and neither the interface nor the signature of CalculateOutput is affected, so that caller needs no attention.

A test should pin down each way out rather than the helpers themselves. On a sync failure, the error code, message and InnerResult come from the syncer. On a constraint error, the object from SatisfiesConstraints is returned and no master is retrieved. On a null master or a failed balance calculation, both lists stay without additions, and on a master that fails Validate the exception is thrown. On success, the calculation list is already filled when CreateReportList receives it. A useful extra case has SatisfiesConstraints return a different instance from the one passed in, to confirm that the lists land on the returned one.

@@ -1,10 +1,12 @@
 /*
  * Computes the business analysis report by syncing only the Kmk local master cache, checking
  * constraints and loading masters through BCMcaBusinessAnalysisReportMethodContext, calculating
- * balances, and filling two lists on the result. Failures end the call in different ways: a sync
- * failure copies its error into result, a null master or failed balance calculation returns result
- * as is, and a master that fails Validate throws TormetoBCException. The calculation list is built
- * before the output list, which is derived from it.
+ * balances, and filling two lists on the result. CalculateOutput only orders the steps:
+ * SyncKmkLocalMaster, the constraint check, then FillReportLists. Failures end the call in
+ * different ways: a sync failure copies its error into result, a null master or failed balance
+ * calculation returns result as is, and a master that fails Validate throws
+ * TormetoBCException. The calculation list is built before the output list, which is derived
+ * from it.
  */
 #region REFERENCES
 using System;
@@ -70,18 +72,8 @@
             BIMcaBusinessAnalysisReportResult result = new BIMcaBusinessAnalysisReportResult();
 
             // ローカルマスター同期化
-            var localMastersSyncCacher = new BCReportLocalMastersSyncCacher();
-            // Only the Kmk cacher is registered, so no other local master is synced before the
-            // calculation.
-            localMastersSyncCacher.SyncCachers.Add(new KmkSyncCacher());    // 科目のみ
-            if (!localMastersSyncCacher.SyncCacheLocalMasters())
-            {
-                // The syncer's own Result keeps the error, so its code and message are copied to
-                // result and the whole syncer result is attached as InnerResult.
-                result.SetErrorInfo(localMastersSyncCacher.Result.ErrorCode, localMastersSyncCacher.Result.ErrorMessage);
-                result.InnerResult = localMastersSyncCacher.Result;
+            if (!SyncKmkLocalMaster(result))
                 return result;
-            }
 
             // 制約違反
             var mca = new BCMcaBusinessAnalysisReportMethodContext(result, beCondition, MethodCode_CalculateOutput);
@@ -89,15 +81,47 @@
             // result is replaced by what SatisfiesConstraints returns, and its Status decides
             // whether processing continues.
             result = mca.SatisfiesConstraints();
-            if (result.Status == BusinessStatus.Error)
-                return result;
+            if (result.Status != BusinessStatus.Error)
+                FillReportLists(mca, result);
 
+            return result;
+        }
+        #endregion
+
+        #region PRIVATE METHODS
+        /// <summary>
+        /// 科目のローカルマスターを同期化する。
+        /// </summary>
+        /// <param name="result">同期化に失敗した場合にエラー情報を設定する結果。</param>
+        /// <returns>同期化に成功した場合はtrue、失敗した場合はfalse。</returns>
+        private static bool SyncKmkLocalMaster(BIMcaBusinessAnalysisReportResult result)
+        {
+            var localMastersSyncCacher = new BCReportLocalMastersSyncCacher();
+            // Only the Kmk cacher is registered, so no other local master is synced before the
+            // calculation.
+            localMastersSyncCacher.SyncCachers.Add(new KmkSyncCacher());    // 科目のみ
+            if (localMastersSyncCacher.SyncCacheLocalMasters())
+                return true;
+
+            // The syncer's own Result keeps the error, so its code and message are copied to
+            // result and the whole syncer result is attached as InnerResult.
+            result.SetErrorInfo(localMastersSyncCacher.Result.ErrorCode, localMastersSyncCacher.Result.ErrorMessage);
+            result.InnerResult = localMastersSyncCacher.Result;
+            return false;
+        }
+
+        /// <summary>
+        /// 科目残高を計算し、計算結果リストと出力結果リストを作成する。
+        /// </summary>
+        /// <param name="mca">制約チェック済みのメソッドコンテキスト。</param>
+        /// <param name="result">リストを設定する結果。</param>
+        private static void FillReportLists(BCMcaBusinessAnalysisReportMethodContext mca, BIMcaBusinessAnalysisReportResult result)
+        {
             // マスタ取得
             var localMaster = mca.RetrieveMaster();
-            // A null master ends the call with result returned as is; this method sets no error
-            // for that case.
+            // A null master leaves result as it is; this method sets no error for that case.
             if (localMaster == null)
-                return result;
+                return;
 
             // マスターデータ未取得の場合、TormetoBCExceptionを発生させ処理を終了
             if (!localMaster.Validate())
@@ -105,18 +129,15 @@
 
             // 科目残高データ取得
             if (!mca.CalculateZanCalc(localMaster.XComp.Comp, localMaster.KmkList))
-                return result;
+                return;
 
-
-			// 計算結果リスト作成
+            // CalculationResultList is filled before CreateReportList reads it to build
+            // ResultList, so the next two steps must keep that order.
+            // 計算結果リスト作成
             result.CalculationResultList.AddRange(mca.CreateCalculationReportList(localMaster));
 
 			// 出力結果リスト作成
             result.ResultList.AddRange(mca.CreateReportList(result.CalculationResultList, localMaster));
-
-            // CalculationResultList is filled before CreateReportList reads it to build
-            // ResultList, so those two steps must keep that order.
-            return result;
         }
         #endregion
     }
